The media tests check URI lookups only indirectly, through the profile list. The test for a reply without a URI is also weak. Its fake device answers every request with the same snapshot-URI reply, even when a stream URI was asked for. It covers one profile and one empty shape only. Nothing shows that the factory refuses a wrong password on a Media1 camera. I want tests that ask for each profile's snapshot and stream URIs directly, reject a wrong password on Media1, and check that empty URI replies of either shape give an empty string.

Today the snapshot and stream addresses are only checked through `GetMediaProfilesAsync`, in the factory test. That test shows the profile list carries `{BaseUrl}/snapshot/{token}.jpg` and a stream URI containing `/stream/{token}`. It never calls `GetSnapshotUri` or `GetStreamUri` on their own against a working camera. The only direct calls of those two methods are in the test whose fake device never returns an address. So nothing pins down that asking for a single URI gives the same address the profile list shows.

I want a test on the shared camera that builds an `OnvifMediaService` the same way the round-trip test does. It lists the profiles, expects exactly `profile_1` and `profile_2`, and then asks for each profile's URIs one at a time. The snapshot URI can be compared exactly. The first test already fixes its form, and the profile's own `SnapshotUri` must match it too. For the stream URI I only assert that it contains `/stream/{token}`. The lines here do not settle which transport query a direct Media1 request carries. The profile list gives `?transport=UDP` for audio, and the backchannel uses `?transport=RTSP`, so an exact comparison would rest on a guess.

The wrong-password case only exists for the Media2-only camera. Its comment says the factory must throw plain `Exception` when no media service accepts the credentials. That rule should hold whichever service the camera offers. On a Media1 camera the factory probably tries Media1 first and then falls back to Media2. A wrong password should make both fail and end in the same plain `Exception`. `Assert.ThrowsAsync` matches the exact type, so a subclass would fail this test as it would the Media2 one.

For that test I do not touch the shared fixture. The Media2 tests start their own camera so the shared one is left alone. Failed logins against the shared camera could probably affect other tests if the stand-in keeps any state per user. So I create a separate camera with `media2Only: false`. That compiles whether `StandInCamera` has one constructor with an optional flag or an overload. It also states plainly that this camera serves Media1.

The biggest weakness is the `AnswerWithoutUri` handler. Its doc comment says it returns the same snapshot-URI reply whatever was asked. So when the test calls `GetStreamUri("profile_1")`, the service gets a `GetSnapshotUriResponse`. The assertion that this yields an empty string then mixes two things. One is how the service handles a missing URI. The other is how it handles a reply for a different action. If the service ever started checking the response element name, the stream half of the test would fail or pass for the wrong reason.

I want the handler to answer each request with the matching reply. It reads the request body. If the body names `GetStreamUri` it answers with a `GetStreamUriResponse`. If it names `GetSnapshotUri` it answers with a `GetSnapshotUriResponse`. Anything else is recorded as `Unknown` and gets an `UnknownResponse`, so an unexpected request fails the test instead of being quietly treated as a snapshot request. Reading the content needs an `await`, so `SendAsync` becomes `async`. It then returns the `HttpResponseMessage` directly instead of wrapping it in `Task.FromResult`. The path is still read from `request.RequestUri!.AbsolutePath` as before.

Besides the path, the handler now records which action each request asked for. The test passes a list of `(Path, Action)` pairs instead of plain strings. That lets the test assert the order of requests as well as their target. With two profiles and two calls per profile, the expected actions are `GetSnapshotUri, GetStreamUri, GetSnapshotUri, GetStreamUri`. This also confirms that each call makes a single request. The old assertion of exactly two paths for two calls already implied that.

Covering both profiles instead of only `profile_1` is cheap, and it shows that an empty answer for one profile does not affect the next call. The path assertion grows from two entries to four, all `/onvif/device_service`. It keeps its original meaning: an answer without a URI does not move later calls to another address.

There is a second shape of "no URI" that the current test never sends. That is a `MediaUri` holding an empty `Uri` child. The existing reply is a self-closing `<trt:MediaUri/>`. A device could just as well send `<trt:MediaUri><tt:Uri/></trt:MediaUri>`. Reading that element probably gives an empty value, but parsing it walks a different branch from a missing child. I turn the test into a `[Theory]` with both shapes as `InlineData`, and the handler takes the `MediaUri` fragment as a parameter. The second shape uses the `tt` prefix, so the envelope now declares `xmlns:tt` for the ONVIF schema namespace. The response element keeps its own `trt` declaration as before.

Here is one example under the current handler. `GetStreamUri("profile_1")` gets back `<trt:GetSnapshotUriResponse ...><trt:MediaUri/></trt:GetSnapshotUriResponse>`, and the test expects an empty string. With the new handler and the first theory row, the same call gets back `<trt:GetStreamUriResponse ...><trt:MediaUri/></trt:GetStreamUriResponse>`, and the recorded pair is `("/onvif/device_service", "GetStreamUri")`. With the second row, `GetSnapshotUri("profile_2")` gets `<trt:GetSnapshotUriResponse ...><trt:MediaUri><tt:Uri/></trt:MediaUri></trt:GetSnapshotUriResponse>` and must still yield an empty string.

None of the existing checks gets looser. The `profile_1` snapshot and stream assertions remain inside the loop. The device-service path check still covers every request, now four of them. The handler still returns status OK with a SOAP 1.2 envelope. The test method keeps its name, so anything filtering tests by name still finds it, now once per theory row.

The file's header comment says the last test uses a handler that answers every request with a fixed reply. It also says only the Media2 tests start their own camera. Both become false, so I reword them. The header should say the wrong-password tests also start their own camera, and that the handler answers each URI request with a reply that carries no URI. I also update the handler's doc comment, because it describes the old one-reply-for-all behaviour. The comment inside the test should mention both empty shapes and every profile.

What these tests pin down are the following points. A direct URI request matches the profile list's snapshot address and the stream path. A wrong password on a Media1 camera ends in plain `Exception`. Both empty `MediaUri` shapes, answered with the correct response element, give an empty string for both URI kinds on both profiles. Every one of those requests reaches the device service path in the expected order.

@@ -1,8 +1,9 @@
 /*
  * Tests the media layer: the factory's choice between Media1 and Media2, the profile details it
  * fills in, the encoder configuration round trip, and how missing URIs are handled. Most tests use
- * the shared camera; the Media2 tests start their own camera that only offers Media2, and the last
- * test swaps in an HTTP handler that answers every request with a fixed reply.
+ * the shared camera; the Media2 tests start their own camera that only offers Media2, the
+ * wrong-password tests never touch the shared camera, and the last test swaps in an HTTP handler
+ * that answers each URI request with the matching reply, one that carries no URI.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SyraTra.Core.Authentication;
@@ -43,6 +44,24 @@
     }
 
     [Fact]
+    public async Task Snapshot_and_stream_uris_asked_one_by_one_match_the_profile_details()
+    {
+        var media = new OnvifMediaService(_camera.Http, _camera.Credentials(), _camera.Endpoint);
+        var profiles = await media.GetMediaProfilesAsync();
+        Assert.Equal(new[] { "profile_1", "profile_2" }, profiles.Select(p => p.Token));
+
+        // Asking for a single URI must give the same snapshot address the profile list carries,
+        // and a stream address on the profile's own stream path.
+        foreach (var profile in profiles)
+        {
+            var snapshot = await media.GetSnapshotUri(profile.Token);
+            Assert.Equal($"{_camera.Device.BaseUrl}/snapshot/{profile.Token}.jpg", snapshot);
+            Assert.Equal(profile.SnapshotUri, snapshot);
+            Assert.Contains($"/stream/{profile.Token}", await media.GetStreamUri(profile.Token));
+        }
+    }
+
+    [Fact]
     public async Task Factory_falls_back_to_media2_on_a_media2_only_camera()
     {
         // A separate camera that only serves Media2, disposed at the end, so the shared fixture is
@@ -70,6 +89,18 @@
 
         // Assert.ThrowsAsync matches the exact type, so the factory must throw plain Exception and
         // not a subclass when no media service accepts the credentials.
+        await Assert.ThrowsAsync<Exception>(() => factory.CreateMediaServiceAsync(camera.Credentials("wrong"), camera.Endpoint, new DigestAuthenticator(camera.Http)));
+    }
+
+    [Fact]
+    public async Task Media1_with_a_wrong_password_finds_no_media_service()
+    {
+        // Its own Media1 camera, so failed logins never reach the shared fixture.
+        using var camera = new StandInCamera(media2Only: false);
+        var factory = new MediaServiceFactory(camera.Http, NullLogger<MediaServiceFactory>.Instance);
+
+        // With a wrong password neither Media1 nor the Media2 fallback accepts the credentials, so
+        // the factory gives up with the same plain Exception as on a Media2-only camera.
         await Assert.ThrowsAsync<Exception>(() => factory.CreateMediaServiceAsync(camera.Credentials("wrong"), camera.Endpoint, new DigestAuthenticator(camera.Http)));
     }
 
@@ -105,34 +136,44 @@
         await Assert.ThrowsAsync<Exception>(() => media.GetMediaProfileAsync("nope"));
     }
 
-    [Fact]
-    public async Task An_answer_without_a_uri_leaves_the_media_address_as_it_is()
+    [Theory]
+    [InlineData("<trt:MediaUri/>")]
+    [InlineData("<trt:MediaUri><tt:Uri/></trt:MediaUri>")]
+    public async Task An_answer_without_a_uri_leaves_the_media_address_as_it_is(string mediaUri)
     {
-        var paths = new List<string>();
-        using var http = new HttpClient(new AnswerWithoutUri(paths));
+        var requests = new List<(string Path, string Action)>();
+        using var http = new HttpClient(new AnswerWithoutUri(requests, mediaUri));
         var media = new OnvifMediaService(http, _camera.Credentials(), _camera.Endpoint);
 
-        // A reply with an empty MediaUri yields an empty string instead of an error, for both
-        // snapshot and stream.
-        Assert.Equal(string.Empty, await media.GetSnapshotUri("profile_1"));
-        Assert.Equal(string.Empty, await media.GetStreamUri("profile_1"));
-        // Both requests still went to the device service path, so an answer without a URI does not
-        // move later calls to another address.
-        Assert.Equal(new[] { "/onvif/device_service", "/onvif/device_service" }, paths);
+        // A reply whose MediaUri is empty, or holds an empty Uri, yields an empty string instead
+        // of an error, for both snapshot and stream and for every profile.
+        foreach (var token in new[] { "profile_1", "profile_2" })
+        {
+            Assert.Equal(string.Empty, await media.GetSnapshotUri(token));
+            Assert.Equal(string.Empty, await media.GetStreamUri(token));
+        }
+        // Every request still went to the device service path, so an answer without a URI does
+        // not move later calls to another address.
+        Assert.Equal(Enumerable.Repeat("/onvif/device_service", 4), requests.Select(r => r.Path));
+        // One request per call, each asking for the URI the test wanted, in order.
+        Assert.Equal(new[] { "GetSnapshotUri", "GetStreamUri", "GetSnapshotUri", "GetStreamUri" }, requests.Select(r => r.Action));
     }
 
     /// <summary>A device that answers every media request normally, with no Uri in it</summary>
-    private sealed class AnswerWithoutUri(List<string> paths) : HttpMessageHandler
+    private sealed class AnswerWithoutUri(List<(string Path, string Action)> requests, string mediaUri) : HttpMessageHandler
     {
         /// <summary>
-        /// Records every request path and returns the same snapshot-URI reply whatever was asked,
-        /// with an empty MediaUri element.
+        /// Records every request path with the action asked for, and answers with the matching
+        /// snapshot-URI or stream-URI reply, whose MediaUri element carries no address.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            paths.Add(request.RequestUri!.AbsolutePath);
-            return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(
-                "<s:Envelope xmlns:s='http://www.w3.org/2003/05/soap-envelope'><s:Body><trt:GetSnapshotUriResponse xmlns:trt='http://www.onvif.org/ver10/media/wsdl'><trt:MediaUri/></trt:GetSnapshotUriResponse></s:Body></s:Envelope>") });
+            var body = request.Content is null ? string.Empty : await request.Content.ReadAsStringAsync(cancellationToken);
+            var action = body.Contains("GetStreamUri") ? "GetStreamUri" : body.Contains("GetSnapshotUri") ? "GetSnapshotUri" : "Unknown";
+            requests.Add((request.RequestUri!.AbsolutePath, action));
+            return new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(
+                "<s:Envelope xmlns:s='http://www.w3.org/2003/05/soap-envelope' xmlns:tt='http://www.onvif.org/ver10/schema'><s:Body>"
+                + $"<trt:{action}Response xmlns:trt='http://www.onvif.org/ver10/media/wsdl'>{mediaUri}</trt:{action}Response></s:Body></s:Envelope>") };
         }
     }
 }
